Listing cloud backups and downloading one both return an empty value when the server refuses the request, and the same empty value can come from a successful reply. An expired login or a server outage therefore looks like a clinic with no backups, and no trace is left. Each empty result from these two calls should leave a diagnostic warning saying why. Return values must stay the same.

The header comment states the policy: creation throws, restoring returns a result with Success false, deleting reports a bool, while listing and downloading return empty values. The first three tell the caller that something went wrong. The last two do not. On a non-success status the list call returns a new BackupListResponse and the download call returns an empty array, and the status code is dropped at that point. Each also has a second silent route to an empty result: a successful list reply whose JSON body is null falls through the ?? to a new BackupListResponse, and a successful download with no bytes is handed back as it is.

Take a request for page 2 with a page size of 20 that the server answers with 503. Today the caller gets an empty BackupListResponse and nothing records the 503. With the warning in place the caller gets the same object, and the trace says that page 2 with page size 20 was answered 503 ServiceUnavailable. For backup 7, a 404 and a 200 with a zero-length body both give an empty array today. Afterwards they still do, but the first warning carries 404 NotFound and the second says the server reported success with an empty file.

I keep the return values because callers probably rely on an empty list or array instead of an exception, and changing that contract is a separate decision. For the output I use Trace from System.Diagnostics. ApiClient is constructed directly in the service registration and in the tests, so requiring a logger through the constructor would spread a small diagnostic need into those places. Trace needs only a using directive here. Where the warnings end up depends on the listeners the application configures, which still has to be checked for deployed installations.

The messages hold only the operation, the page values or backup id, and the numeric status with its name. I deliberately leave out the response body and headers: an error body could be large or carry details that do not belong in a diagnostic log, and the status is enough to separate a rejected login from an outage. To tell the null list body apart from a real but empty page, the deserialized value has to be held and checked before it is returned. A page that really contains no backups must stay quiet, since that is a normal answer. Exceptions from the request or from deserialization still propagate as they do now, so they need no warning here.

A test should attach a trace listener and pin four cases: a failed list, a list reply of JSON null, a failed download and a zero-length download. Each should give one warning and the same empty value as before. A normal list and a non-empty download should give none. The header comment should mention the warnings too, since it is where the failure policy is described.

@@ -3,8 +3,10 @@
  * call setting the auth header first through SetAuthHeader on the shared _httpClient. Each call
  * handles failure its own way. Creation throws on a non-success status. Listing and downloading
  * return empty values. Restoring returns a result with Success false. Deleting reports the outcome
- * as a bool.
+ * as a bool. Because an empty list or file does not tell the caller that anything went wrong,
+ * listing and downloading also write a trace warning with the reason for the empty value.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using ClinicManager.Core.Models;
 
@@ -32,10 +34,23 @@
         SetAuthHeader();
         var response = await _httpClient.GetAsync($"backup/?page={page}&page_size={pageSize}");
         if (!response.IsSuccessStatusCode)
+        {
+            Trace.TraceWarning(
+                $"Listing backups (page {page}, page size {pageSize}) returned an empty list: " +
+                $"the server answered {(int)response.StatusCode} {response.StatusCode}.");
             return new BackupListResponse();
+        }
 
-        return await response.Content.ReadFromJsonAsync<BackupListResponse>(_jsonOptions)
-            ?? new BackupListResponse();
+        var backups = await response.Content.ReadFromJsonAsync<BackupListResponse>(_jsonOptions);
+        if (backups is null)
+        {
+            Trace.TraceWarning(
+                $"Listing backups (page {page}, page size {pageSize}) returned an empty list: " +
+                "the server reported success with a null body.");
+            return new BackupListResponse();
+        }
+
+        return backups;
     }
 
     public async Task<byte[]> DownloadBackupAsync(int id)
@@ -43,9 +58,22 @@
         SetAuthHeader();
         var response = await _httpClient.GetAsync($"backup/{id}/download");
         if (!response.IsSuccessStatusCode)
+        {
+            Trace.TraceWarning(
+                $"Downloading backup {id} returned no data: " +
+                $"the server answered {(int)response.StatusCode} {response.StatusCode}.");
             return [];
+        }
 
-        return await response.Content.ReadAsByteArrayAsync();
+        var content = await response.Content.ReadAsByteArrayAsync();
+        if (content.Length == 0)
+        {
+            Trace.TraceWarning(
+                $"Downloading backup {id} returned no data: " +
+                "the server reported success with an empty file.");
+        }
+
+        return content;
     }
 
     public async Task<CloudRestoreResult> RestoreBackupAsync(int id)
